The controller tests only show a second controller coming from overloaded units. Nothing pins the plain started-thirty rule: 31 consumers with no overload should need two controllers, and 61 should need three. Nothing checks that consumers on separate floors count toward the same thirty either. Without such cases, an off-by-one in the rounding or a per-floor count could slip through unnoticed. These boundaries need coverage.

The only test besides `NullProjectGivesAnEmptyEstimate` that reaches `ControllerCount` is `ControllersPerStartedThirtyConsumersAndOverloadedUnits`. It builds 28 + 2 showers, so `ConsumerCount` is exactly 30. It adds two units whose 21 + 11 kW overload their fuse, and expects `OverloadedUnits` to be 2 and `ControllerCount` to be 2. Its own comment says that 30 consumers alone still fit one started thirty, so the second controller comes only from the overloads. That one case never crosses a thirty through consumers alone. If the rounding counted 30 as starting a second thirty, or 31 as still fitting the first, this test would not notice.

I want a parameterised test that isolates the consumer side. A unit with a single 21 kW instant shower does not exceed its load limit; `LoadLimitOfTheFuseAt400VoltsThreePhase` asserts exactly that. A project of one such unit with a varying `Count` therefore has `OverloadedUnits` at 0 and a `ConsumerCount` equal to the count. The controller count should then be the number of started thirties. I use an xUnit `Theory` with `InlineData` rather than a string of near-identical facts, because xUnit is already in use and each row reports separately. The rows sit on both sides of each boundary: 1 and 29 give 1, 30 gives 1, 31 gives 2, 60 gives 2 and 61 gives 3. For example, under the rule described in the existing comment, 31 showers give 31 consumers and two controllers, while 30 showers give one.

Each row also asserts `ConsumerCount` and `OverloadedUnits`. If the overload check ever multiplied power by the unit count, that would show up as an overload failure. It would not look like a wrong controller count.

The second gap is how counts combine across floors. The helpers put every unit on its own floor. The existing test's 28 + 2 case already implies that consumers are summed over the whole project before rounding. A split where neither floor reaches thirty but the sum passes it makes this explicit. With 16 and 15 showers, a per-floor rounding would give 1 + 1 = 2 and happen to match, so that split would not tell the two readings apart. Still, 31 consumers with 2 controllers and no overload pins the total count. It also confirms that nothing is double-counted across floors. I add this as a separate fact.

Nothing in the production code changes, and no existing assertion is touched. The new tests only call `Pricing.BuildEstimate` and the estimate's `ConsumerCount`, `OverloadedUnits` and `ControllerCount`, all of which the file already uses. They use the existing helpers `ProjectOf`, `UnitOf` and `Device` in the same way. The new cases belong directly after the existing controller test so the controller rules read together.

@@ -69,6 +69,35 @@
             Assert.Equal(2, estimate.ControllerCount);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(29, 1)]
+        [InlineData(30, 1)]
+        [InlineData(31, 2)]
+        [InlineData(60, 2)]
+        [InlineData(61, 3)]
+        public void ControllerCountFollowsStartedThirtiesWithoutOverload(int showers, int controllers)
+        {
+            // A single 21 kW shower stays within its fuse, so only the consumer count matters.
+            Estimate estimate = Pricing.BuildEstimate(ProjectOf(UnitOf(showers, Device("Duschbad", 21, true))));
+            Assert.Equal(showers, estimate.ConsumerCount);
+            Assert.Equal(0, estimate.OverloadedUnits);
+            Assert.Equal(controllers, estimate.ControllerCount);
+        }
+
+        [Fact]
+        public void StartedThirtiesCountConsumersAcrossFloors()
+        {
+            // 16 + 15 showers on two floors make 31 consumers together, which starts a second
+            // thirty although neither floor reaches thirty on its own.
+            Project project = ProjectOf(UnitOf(16, Device("Duschbad", 21, true)),
+                UnitOf(15, Device("Duschbad", 21, true)));
+            Estimate estimate = Pricing.BuildEstimate(project);
+            Assert.Equal(31, estimate.ConsumerCount);
+            Assert.Equal(0, estimate.OverloadedUnits);
+            Assert.Equal(2, estimate.ControllerCount);
+        }
+
         [Fact]
         public void SimultaneityFactorInterpolatesOnLogScaleAndStopsAtFivePercent()
         {
